On the result screen, the star animation ignores the star count passed to StartAnim. It plays whichever clip was loaded last, and Refresh only loads one for 1, 2 or 3 stars. A result with no stars therefore still turns the star animation on and plays a leftover or default clip.

The count given to StartAnim should decide what plays, even when it differs from the one given to Refresh. No stars should show no star animation, and counts above three should play the three-star clip in both places. Results with one to three stars must look as they do now.

StartAnim takes a starCount and never reads it. The body turns starAniBase on, forces its animation to play and samples it. What appears depends entirely on which clip the animation happens to hold at that moment, so the signature promises something the method does not do.

The clip is chosen earlier, in Refresh, by a switch on p.starCount. Cases 1, 2 and 3 load AniClips[0], AniClips[1] and AniClips[2], and there is no default. The comment above it says openly that any other count leaves the current clip unchanged. That would be harmless if StartAnim did nothing for such counts, but it switches the star base on regardless. The fault lies between the two methods: one declines to choose and the other plays anyway.

Take a view that first shows a three-star result and then one with no stars. Today the first Refresh loads AniClips[2]. The second, with starCount 0, falls through the switch and leaves AniClips[2] in place, and StartAnim(0) then activates the base and plays the three-star clip. On a fresh view the same call plays whatever clip the animation was set up with. With the new lines, Clamp gives 0, Refresh loads nothing, and StartAnim(0) deactivates the base and returns before anything plays.

Now take Refresh with starCount 1 followed by StartAnim(2). At present AniClips[0] plays, because the 2 is discarded. Under the new lines Refresh loads AniClips[0] and remembers that the loaded clip stands for 1 star. StartAnim clamps its argument to 2, sees that it differs from 1, hides the base, loads AniClips[1], and only then activates and plays. When the two counts agree, say 2 and 2, the comparison finds nothing to swap, and the same three calls run as today: activate, ForcePlay, Sample.

The smallest alternative is a default case in the switch that loads some neutral clip, but there is no clip for zero stars and adding one means new assets. It would also leave StartAnim ignoring its argument. Dropping the parameter would make the signature honest, yet it would break anyone calling StartAnim with a count. ResultView hands this view out through its MusicView property, so such callers probably exist. Making the parameter mean what it says is the compatible route.

I could also move clip loading entirely into StartAnim and let Refresh only hide the base. I prefer to keep loading in Refresh, because anything that reads the animation between the two calls, for instance through StarAniBase, would then still find the clip for the refreshed result. The cost is one small field recording the loaded count, and that field also avoids a second ChangeAnimByClip in the usual case. I don't want to rely on that call being free to repeat.

Order matters when a swap does happen in StartAnim. Refresh calls ChangeAnimByClip just after deactivating the base, so the only condition under which the swap runs today is a hidden object. StartAnim can be called while the base is already active from an earlier play, so I hide it before swapping, and only then. If the count has not changed, an active base stays active and simply restarts, as it does now.

For counts outside the range, clamping covers both ends. Negative values become 0 and mean no animation. A 4 becomes 3 and plays AniClips[2], where today it silently keeps the previous clip. Showing the best clip for a count above the maximum is a better answer than showing an unrelated one. The clip index is then always 0 to 2, the same three entries the switch uses, so no new lookup into the clip list can go out of range. The remembered count starts at 0, which no playable count equals, so a StartAnim with stars before any Refresh loads its clip instead of trusting the initial one.

With zero stars in Refresh, the previously loaded clip and its remembered count both stay as they are. That is deliberate: the field describes what the animation holds, not what the current result earned. A later StartAnim with the same positive count can reuse the clip, and one with a different count replaces it.

Two things outside this view still have to be checked. ResultScene builds the Params, and if it also starts the animation it should pass the real earned count, not a placeholder, since the value now counts. Any code that waits for the star animation to finish should cope with it never starting when there are no stars. If something swaps the clip directly through StarAniBase, the remembered count would no longer match; that seems unlikely but is worth a quick search.

A test should pin down the zero case after a three-star result: the base is inactive after StartAnim(0). It should check that counts 1, 2 and 3 select entries 0, 1 and 2, that 4 selects entry 2 from both Refresh and StartAnim, and that StartAnim(2) after a one-star Refresh plays entry 1. A repeated StartAnim with the same count should leave the base active. The header comment and the note on the starCount field also need to state the rule, because the old comment about leaving the clip unchanged no longer covers counts above three.

@@ -1,7 +1,8 @@
 /*
  * Fills the result screen's song panel. Refresh shows the album item without its own star base,
  * picks a star animation clip by earned star count and paints every star image with the sprite for
- * the difficulty. The star animation stays hidden until StartAnim turns it on and plays it.
+ * the difficulty. The star animation stays hidden until StartAnim plays the clip for the count it is
+ * given; a count of zero or less keeps it hidden.
  * GetStarTrans gives out star positions by index.
  */
 using Ext.Unity3D;
@@ -17,6 +18,9 @@
         public class Params
         {
             public AlbumItemView.Params musicParam;
+            /// <summary>
+            /// Earned stars. Zero or less means none, more than three counts as three.
+            /// </summary>
             public int starCount;
             public int difficult;
         }
@@ -35,6 +39,14 @@
         [SerializeField]
         private SpritesComponent starSprites  = null;
 
+        /// <summary>
+        /// Highest star count that has its own clip.
+        /// </summary>
+        private const int MaxClipStars = 3;
+
+        // Star count of the clip that starAniBase holds, 0 until the first one is loaded.
+        private int loadedClipStars = 0;
+
         public UICache StarAniBase { get { return starAniBase; } }
 
         /// <summary>
@@ -48,25 +60,11 @@
             album.StarBase.gameObject.SetActive( false);
 
             starAniBase.gameObject.SetActive( false);
-            // starCount 1 to 3 maps to clip index 0 to 2, e.g. 2 stars selects AniClips[1]; any
-            // other count leaves the current clip unchanged.
-            switch( p.starCount)
+            // Without stars the current clip stays loaded, but StartAnim does not play it.
+            int clipStars = Mathf.Clamp( p.starCount, 0, MaxClipStars);
+            if( 0 < clipStars)
             {
-                case 1:
-                {
-                    starAniBase.ChangeAnimByClip( starAniClips.AniClips[ 0]);
-                }
-                break;
-                case 2:
-                {
-                    starAniBase.ChangeAnimByClip( starAniClips.AniClips[ 1]);
-                }
-                break;
-                case 3:
-                {
-                    starAniBase.ChangeAnimByClip( starAniClips.AniClips[ 2]);
-                }
-                break;
+                LoadStarClip( clipStars);
             }
 
             for( int i = 0; i < stars.Length; ++i)
@@ -75,8 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Plays the clip for starCount, which may differ from the count given to Refresh. Zero or
+        /// less hides the star animation, more than three plays the clip for three.
+        /// </summary>
         public void StartAnim( int starCount)
         {
+            int clipStars = Mathf.Clamp( starCount, 0, MaxClipStars);
+            if( 0 == clipStars)
+            {
+                starAniBase.gameObject.SetActive( false);
+                return;
+            }
+
+            // Swap the clip only when it differs, and only while hidden, as Refresh does.
+            if( clipStars != loadedClipStars)
+            {
+                starAniBase.gameObject.SetActive( false);
+                LoadStarClip( clipStars);
+            }
+
             starAniBase.gameObject.SetActive( true);
             starAniBase.animation.ForcePlay( true);
             starAniBase.animation.Sample();
@@ -94,5 +110,12 @@
 
             return null;
         }
+
+        // clipStars 1 to 3 maps to clip index 0 to 2, e.g. 2 stars selects AniClips[1].
+        private void LoadStarClip( int clipStars)
+        {
+            starAniBase.ChangeAnimByClip( starAniClips.AniClips[ clipStars - 1]);
+            loadedClipStars = clipStars;
+        }
     }
 }
